Stopping jobs goes wrong when a job drops out of the running set while it is being stopped. Stopping all can pass over another job, and stopping one can fail or forget an unrelated job. Every registered job must be asked to stop, and unrelated entries must stay intact.

StopThread looks up an index for the job id, calls StopJob on the thread it finds there, and then calls RemoveAt with that same index on both lists. StopAllThreads walks the live lists by position and calls StopJob inside the loop. Both assume that the lists stay the same across StopJob. That is not safe: the job thread class itself calls RemoveThread for its own job id, probably when a job ends or is stopped. I still have to check whether StopJob gets there directly. A mutex does not help in that case, because the thread that owns it can enter again.

Take jobs A, B and C, where StopJob removes the job's own entry. Today StopAllThreads stops A at position 0, the lists become B and C, position 1 is now C, and the loop ends with B never asked to stop. Clear then discards B. With a copy of the three threads taken first, all three get StopJob. For StopThread("A") with A and B registered, index 0 points at B once A is gone, so B's entry is dropped while B still runs. With only A registered, RemoveAt(0) hits an empty list and throws ArgumentOutOfRangeException. Removing by id finds nothing left to remove in either case, and B stays registered.

I considered taking entries out before calling StopJob. That also avoids the stale index, but if StopJob throws, the entry is already lost and nobody can try again. Keeping removal and Clear after the stop calls leaves that failure behaviour as it is. Looping backwards in StopAllThreads would cope with a job removing itself, but not with other entries disappearing, and it would reverse the stop order. A copy handles both.

One consequence is that a job which drops out while an earlier one is being stopped still gets its StopJob call, so StopJob should tolerate a job that has just finished. A test should register three jobs whose stop removes their own entry and check that each is asked to stop. It should also stop the first of two and check that the second can still be stopped by id.

@@ -107,6 +107,8 @@
             if (mJobIds.Contains(jobId))
             {
                 int index = mJobIds.IndexOf(jobId);
+                // The index is good for this lookup only, because StopJob can lead to a
+                // RemoveThread call that shifts the entries.
                 // The "as" cast yields null for an entry that is not a JobExecutionThreadMethod.
                 // Such an entry is skipped for StopJob but still removed below.
                 Welsavex.Autobahn.Service.Threads.JobExecutionThreadMethod thread = mThreads[index] as Welsavex.Autobahn.Service.Threads.JobExecutionThreadMethod;
@@ -123,9 +125,10 @@
                 }
                 
                 // The entry is removed even when no thread was stopped, so a second StopThread
-                // call for the same id does nothing.
-                mJobIds.RemoveAt(index);
-                mThreads.RemoveAt(index);
+                // call for the same id does nothing. It is looked up again by id, since the
+                // entry may already be gone and its old index may now belong to another job.
+                // RemoveThread ignores an id that is no longer in the lists.
+                RemoveThread(jobId);
             }
         }
         /// <summary>
@@ -136,9 +139,12 @@
             Debug.Assert(mJobIds.Count == mThreads.Count);
             // Each thread is asked to stop without being waited on, so jobs may still be running
             // when the lists are cleared.
-            for (int i = 0; i < mJobIds.Count; ++i)
-            {
-                Welsavex.Autobahn.Service.Threads.JobExecutionThreadMethod thread = mThreads[i] as Welsavex.Autobahn.Service.Threads.JobExecutionThreadMethod;
+            // The loop walks a copy, because StopJob can take entries out of the lists and the
+            // live positions would then skip a thread.
+            object[] threads = mThreads.ToArray();
+            for (int i = 0; i < threads.Length; ++i)
+            {
+                Welsavex.Autobahn.Service.Threads.JobExecutionThreadMethod thread = threads[i] as Welsavex.Autobahn.Service.Threads.JobExecutionThreadMethod;
                 if (null != thread)
                     thread.StopJob();
             }
